Every transfer gets its progress reports at the same pace: regular reports go out about every ten seconds, or after more than a thousand messages. A client that shows live progress for a single transfer finds that too slow, and one that runs unattended may want fewer. Let whoever registers a transfer ask for its own report interval and its own message count, independently of each other. Registrations that ask for nothing must keep today's pace. A very eager request must not be able to flood the reporter, because all transfers share it.

The decision to forward a regular report is a single expression, `sendReport`. Apart from a final status, `forceOut` and the first report of a context, it compares `ci.numChunksSinceLastReport` with `MaxNumChunksBetweenReport` and the elapsed time with `ApproximateReportInterval`. Both are static values, 1000 and 10000, so every context is held to the same pace. The counters they are compared with already live per context. Only the limits are global, and that is the whole cause of the gap.

The comment above that decision already admits the need. It says a client might want reports closer together, calls that madness with many concurrent transfers, and asks for it to be done per transfer, possibly in this class. I think this class is the right place. The sending side could set `forceOut` on a `Report`, but that bypasses the throttle for one message at a time, and every sender would then have to keep its own clock. Lowering the two static values would speed up every transfer at once, which is exactly what the comment warns about.

So the wish belongs in `Register`, the one message that sets up a context. I give it two nullable fields, `reportIntervalMs` and `maxChunksBetweenReports`, where null means the default. Callers build this message with the parameterless constructor, so code that knows nothing of the new fields leaves them null and gets 10000 and 1000 as before. `ContextInfo` carries the resolved numbers, and `sendReport` reads them from `ci`. Keeping nullables out of `ContextInfo` means the comparison stays as simple as it is today.

An unlimited wish would be dangerous. Reports are sent from the same loop that serves all contexts, so a client asking for a report on every message could slow down everybody else. I therefore put a floor under both values: 250 ms and 10 messages. A lower request, including zero or a negative number, is raised to the floor and not refused, because a too eager display setting is no reason to fail a transfer. There is no ceiling. A huge interval just means few regular reports, and final ones still go out because `lastReport` comes first in the expression.

Take a context registered with an interval of 1000 whose first report is already out. A message arrives 1200 ms after that report, with 40 messages counted. Today 40 is not above 1000 and 1200 is not at least 10000, so nothing is sent. With the context's own limit, 1200 is at least 1000 and the report goes out. Without a requested interval the same message is still held back.

For the count, take a request of 5. It becomes 10, and since the comparison stays strictly greater, the report goes out when the count reaches 11. The two limits remain joined by "or", so someone who wants fewer reports on a busy transfer has to raise both: with the interval at 60000 but the count left alone, the 1001st message still triggers one. That follows from how the throttle works now, and I keep it.

The interval is not a timer. It is only looked at when a message for the context is handled, so a stalled transfer stays silent whatever it asked for. I say so in the field's comment so that nobody expects a heartbeat. The comment telling people to implement this themselves becomes false and has to point to the registration instead, and the comments on the two static values should call them defaults.

A test should pin down four things: a registration without wishes is held back at 1200 ms, one with 1000 gets its report then, a request of 0 behaves like 250, and a count request of 5 lets the report through at 11 and not at 10. Two contexts with different limits side by side would also show that neither affects the other.

@@ -42,6 +42,17 @@
             public string context = "";
             public Address? forwardReportTo;
             public Guid externalKey;
+            /// <summary>
+            /// Wanted time in ms between regular reports for this context. Null gives the default.
+            /// It is checked when a message for the context arrives, so a silent transfer gives
+            /// no reports. Values below MinReportInterval are raised to it.
+            /// </summary>
+            public int? reportIntervalMs;
+            /// <summary>
+            /// A regular report also goes out after more than this many messages. Null gives the
+            /// default. Values below MinNumChunksBetweenReport are raised to it.
+            /// </summary>
+            public int? maxChunksBetweenReports;
         }
 
         public class UnRegister : Message
@@ -67,6 +78,9 @@
             public DateTimeOffset lastReportTime = DateTimeOffset.UtcNow;
             public bool firstReportSent = false;
             public long numChunksSinceLastReport = 0;
+            // Limits for regular reports, settled at registration.
+            public int reportInterval = ApproximateReportInterval;
+            public int maxNumChunks = MaxNumChunksBetweenReport;
             public SyncReport lastSr = new SyncReport();
         }
 
@@ -100,12 +114,26 @@
 
         // ---- Parameters on when a new report should be forwarded to client.
         // It is very small-scale, so do not use it with a large number of concurrent transfers.
-        static readonly int ApproximateReportInterval = 10000; // every 1O seconds, each
-        /// <summary>
-        /// A report goes out once a context has received more than this many messages, even within
-        /// the 10 s interval.
+        static readonly int ApproximateReportInterval = 10000; // default: every 10 seconds, each
+        /// <summary>
+        /// Default count: a report goes out once a context has received more than this many
+        /// messages, even within its time interval.
         /// </summary>
         static readonly int MaxNumChunksBetweenReport = 1000;// 1k chunks, 16 GB for each concurrent transfer. If transmissions are large.
+
+        // Lowest limits a registration can get. All contexts share this actor, so one eager
+        // client must not be able to flood it.
+        static readonly int MinReportInterval = 250; // ms
+        static readonly int MinNumChunksBetweenReport = 10;
+
+        /// <summary>
+        /// The limit a context gets: the default if nothing was requested, else the request,
+        /// raised to the minimum if it is lower.
+        /// </summary>
+        private static int ResolveLimit(int? requested, int defaultLimit, int minLimit)
+        {
+            return requested.HasValue ? Math.Max(requested.Value, minLimit) : defaultLimit;
+        }
 
 
         // ---- This is the ReporterThread's Actor Loop ---------------
@@ -122,7 +150,12 @@
                 if (msg is Register reg)
                 {
                     alog_.LogDebug($"Register {reg.context}. Have {contextInfoMap_.Count} Reporter contexts (before the new one).");
-                    ContextInfo ctxInfo = new ContextInfo { reportTo = reg.forwardReportTo };
+                    ContextInfo ctxInfo = new ContextInfo
+                    {
+                        reportTo = reg.forwardReportTo,
+                        reportInterval = ResolveLimit(reg.reportIntervalMs, ApproximateReportInterval, MinReportInterval),
+                        maxNumChunks = ResolveLimit(reg.maxChunksBetweenReports, MaxNumChunksBetweenReport, MinNumChunksBetweenReport)
+                    };
 
                     // A registration with no target is not stored, so all later messages for that
                     // context are dropped as unregistered.
@@ -307,8 +340,7 @@
                     // There is a possibility that time has passed and it is "model-ok" to generate another
                     // report. Of course, it is possible that a transfer client would want to have reports tha are much
                     // cloder together, but that would be madness if there are many concurrent transfers in progress.
-                    // Please implement it in a "per transfer" basis in the ChunkReceiver or ChunkSender (or possibly this class) if 
-                    // you "really" need it.
+                    // A transfer that "really" needs it can ask for its own limits in its Register message.
                     // So this is just so that no transfer is "blocked" by reports going out to unwilling/busy clients.
                     if (contextInfoMap_.TryGetValue(reportSr!.asyncContext, out ci))
                     {
@@ -318,8 +350,8 @@
                         // Any one of these conditions sends the report: final status, forceOut,
                         // first report for the context, the chunk-count limit, or the context's own
                         // time interval.
-                        bool sendReport =  lastReport || forceOut || !ci.firstReportSent || ci.numChunksSinceLastReport > MaxNumChunksBetweenReport
-                                          || (DateTimeOffset.UtcNow - ci.lastReportTime).TotalMilliseconds >= ApproximateReportInterval;
+                        bool sendReport =  lastReport || forceOut || !ci.firstReportSent || ci.numChunksSinceLastReport > ci.maxNumChunks
+                                          || (DateTimeOffset.UtcNow - ci.lastReportTime).TotalMilliseconds >= ci.reportInterval;
 
                         if (sendReport)
                         {
